An account can report its class only as a bare letter such as "R" or "L". What each letter stands for is written only in source comments, so any code that wants to label a group of accounts in the trial balance has to keep its own translation of the letters. Let an account also give the readable name of its class: Revenue, Expense, Capital, Assets or Liabilities. When the chart areas supply a class value that is none of the known letters, give that value back unchanged. The class letters and the balance sheet test must behave exactly as they do today.

Class turns a numeric account code into a letter by walking through a series of ranges, and each return carries a trailing comment that says what the letter means: Revenue, Expense, Capital, Assets or Liabilities. That meaning exists only for someone reading the source. At run time an account can say "E", but it cannot say "Expense", so anything that wants to show a group name to a person has to bring its own table.

The letter matters outside this class, because the trial balance rows use account.Class as the parent id for every account whose type is not "S". Accounts are therefore grouped under the letter. That makes the letter an identifier, and I must not touch its values: turning Class itself into a longer word would move every such row to a different parent. The readable name has to sit beside the letter, not replace it.

The natural home is a second derived property, ClassTitle, which asks Class for the letter and translates it. I prefer this to repeating the range checks with words in place of letters. The ranges are long and irregular, with revenue and expense alternating several times, and a second copy would sooner or later disagree with the first. Building on Class also means the chart area fallback is honoured without any additional logic, which is the same arrangement IsBalanceSheet already relies on.

Once a translation exists, the letters are needed in three places: where Class returns them, where IsBalanceSheet compares them, and where the title is chosen. Bare literals in all three would be easy to mistype, and a wrong letter would compile quietly. I give each letter a private constant whose name carries the meaning that the trailing comments hold now, so those comments can go. The one on the chart area branch says something more, namely that capital is used for everything else, so I keep that part. The constants have to be compile-time constants because the translation uses them as case labels.

The words themselves come straight from the present comments, including their mix of singular and plural: Expense but Liabilities. I could tidy them into a uniform style, but these are the terms the code already uses for its classes, and choosing different ones would be a separate decision about wording. The name ClassTitle follows the existing AccountTitle, so the pair reads naturally at a call site.

The interesting case is a code that no range claims. Class then returns "C" if MajorChartArea is "A", and otherwise returns MinorChartArea, which may hold anything. If that value happens to be one of the five letters, the title should be the matching word, because the account really is grouped under that letter. If it is something else, say "X", I return "X" as it stands. A fixed word such as Unclassified would hide the value that a person needs in order to find the odd account, and an exception would be far too harsh for a label. A null stays null, since a switch on a null string simply goes to its default branch.

Take code 650. Today Class gives "A" and IsBalanceSheet is true, and there is no way to obtain the word. Afterwards Class still gives "A", IsBalanceSheet is still true, and ClassTitle gives "Assets". Now take code 5 with MajorChartArea "B" and MinorChartArea "X". Class gives "X" both before and after, IsBalanceSheet is false both before and after, and ClassTitle gives "X". The same code with MajorChartArea "A" has class "C" and so the title "Capital".

Matching stays case sensitive, as the comparisons in IsBalanceSheet are. A MinorChartArea of "a" is not treated as an asset there, and ClassTitle should not claim otherwise, so it returns "a" untouched. Ignoring case in one property but not the other would let an account be titled Assets while being left off the balance sheet. I also read Class once into a local inside ClassTitle, because every read reruns the range checks and the default branch needs the value a second time.

The existing members keep their signatures and their results: the order of the ranges, their bounds and the two fallback steps are all as before, and only the spelling of the returned letters in the source differs. The new property is internal, like its neighbours, so nothing is exposed beyond the assembly. The summary at the top of the file says what is built on Class, so it needs to mention the title as well. Showing the name in the trial balance is a later step for whichever code builds its headings.

A test should pin one code from each of the nine ranges, checking letter and title together, so that a slip in the constants is caught. It should then cover code 5 with MajorChartArea "A", with a MinorChartArea of "L", with an unknown value and with null, expecting "Capital", "Liabilities", the value itself and null. Checking IsBalanceSheet for the same accounts would confirm that moving to named letters leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one chart-of-accounts entry and derives a one-letter class from its numeric code, which
  * the trial balance uses to group accounts. FullAccountCode joins the code and sub-code with a
- * slash. Class maps code ranges to a letter and falls back to the chart areas, and IsBalanceSheet
- * is built on top of Class.
+ * slash. Class maps code ranges to a letter and falls back to the chart areas. IsBalanceSheet and
+ * ClassTitle, the readable name of the class, are built on top of Class.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     public class Account
     {
+        private const string RevenueClass = "R";
+        private const string ExpenseClass = "E";
+        private const string CapitalClass = "C";
+        private const string AssetsClass = "A";
+        private const string LiabilitiesClass = "L";
+
         [System.ComponentModel.Description("Account Code")]
         internal long AccountCode { get; set; }
 
@@ -58,43 +64,43 @@
             {
                 if (AccountCodeBetween(30, 73))
                 {
-                    return "R"; //Revenue
+                    return RevenueClass;
                 }
                 if (AccountCodeBetween(74,99))
                 {
-                    return "E"; //Expense
+                    return ExpenseClass;
                 }
                 if (AccountCodeBetween(100, 129))
                 {
-                    return "R"; //Revenue
+                    return RevenueClass;
                 }
                 if (AccountCodeBetween(130, 169))
                 {
-                    return "E"; //Expense
+                    return ExpenseClass;
                 }
                 if (AccountCodeBetween(170, 239))
                 {
-                    return "R"; //Revenue
+                    return RevenueClass;
                 }
                 if (AccountCodeBetween(240, 498))
                 {
-                    return "E"; //Expense
+                    return ExpenseClass;
                 }
                 if (AccountCodeBetween(499, 639))
                 {
-                    return "C"; //Capital
+                    return CapitalClass;
                 }
                 if (AccountCodeBetween(640, 869))
                 {
-                    return "A"; //Assets
+                    return AssetsClass;
                 }
                 if (AccountCodeBetween(870, 971))
                 {
-                    return "L"; //Liabilities
+                    return LiabilitiesClass;
                 }
                 if (MajorChartArea == "A")
                 {
-                    return "C"; //Capital for everything else
+                    return CapitalClass; //Capital for everything else
                 }
 
                 return MinorChartArea;
@@ -106,7 +112,35 @@
         /// Each Class read reruns the range checks. A code outside the ranges counts as balance
         /// sheet only if its fallback yields A, L or C.
         /// </summary>
-        internal bool IsBalanceSheet => Class == "A" || Class == "L" || Class == "C";
+        internal bool IsBalanceSheet => Class == AssetsClass || Class == LiabilitiesClass || Class == CapitalClass;
+
+        /// <summary>
+        /// Readable name of Class: code 650 gives "Assets" and code 80 gives "Expense". A fallback
+        /// value that is not one of the five known letters is returned as it stands, so the result
+        /// may be any string or null.
+        /// </summary>
+        internal string ClassTitle
+        {
+            get
+            {
+                var accountClass = Class;
+                switch (accountClass)
+                {
+                    case RevenueClass:
+                        return "Revenue";
+                    case ExpenseClass:
+                        return "Expense";
+                    case CapitalClass:
+                        return "Capital";
+                    case AssetsClass:
+                        return "Assets";
+                    case LiabilitiesClass:
+                        return "Liabilities";
+                    default:
+                        return accountClass;
+                }
+            }
+        }
 
         public override string ToString()
         {
